An edit action can hold only one default value per item details GUID. The settings and the generated default names already carry a field identifier, so "k.Cost" and "k.Owner" look as if they could both be preset, yet a second field under the same GUID makes loading fail with an ArgumentException.

Allow defaults for several fields of one GUID, through loading, saving and the name/value output, and let callers ask for one field's default directly. Existing settings and readers of the defaults table must behave as before. The same field given twice under one GUID should still raise an ArgumentException, now naming the field.

The defaults live in m_defaultSelections, a Hashtable keyed by the itemDetailsGuid string, where each value is a two-element string array: the field identifier, then the default. The identifier is therefore part of the data but not part of the key. Two defaults that differ only in their field cannot coexist, because the second one arrives under a key that is already taken.

The failure happens while the settings are read. ParseDefaultSelections passes every entry to Hashtable.Add, and Add throws ArgumentException on a repeated key. The comment above that call says so, which tells me the limit is known, but nothing in the data justifies it. An identifier exists precisely to say which field a default belongs to, and the flattening code in GetDefaultValuesString builds names such as k.Cost from it, a form that only becomes really useful once a GUID can have more than one field.

Take two entries under key "k", one for field "Cost" with text 5 and one for field "Owner" with text IT. Under the present lines the first Add stores { "Cost", "5" } and the second throws, so the read ends there. With the new behaviour the table holds one entry for "k", the array { "Cost", "5", "Owner", "IT" }, and the flattened output contains k.Cost=5 and k.Owner=IT.

The first design question is where the additional fields go. Changing the key to a combination of GUID and identifier is the obvious move, but GetDefaultValues hands the Hashtable itself to callers, and any of them that looks up an itemDetailsGuid would suddenly find nothing. Replacing the string array with a list or a nested table breaks the same callers in another way, since they probably cast the value to string[] just as this class does.

A second table for the overflow fields would leave the first one untouched, but then there are two stores that must agree. Someone who removes a key through the exposed Hashtable would leave orphaned fields in the other one. It would also add a field to the class's state, which I would rather avoid, as instances may be kept in serialized form somewhere.

So I keep the one table and let the array grow: identifier and value pairs laid end to end. Positions 0 and 1 mean exactly what they mean today, and an entry with a single field is still a two-element array. A reader that knows only the old layout sees the first field that was read, and it meets a longer array only for settings that cannot be loaded at present. The two index constants stay useful as offsets inside a pair, and one new constant gives the length of a pair.

Because the longer array is awkward to walk from outside, I also add GetDefaultFieldValue, which takes the itemDetailsGuid and the identifier and returns the default. It returns null when that field has no default, which stays distinguishable from a default that is an empty string. Before any read the table is null, and there the method answers null too, since "no default" is a truthful answer at that point. GetDefaultValuesString keeps its documented need for an earlier read.

An empty identifier is a legitimate case, because the flattening code gives it a meaning of its own: the key stays bare. It has to work next to named fields. For the array { "", "5", "Cost", "7" } under "k", the output should be k=5 and k.Cost=7. No special handling is needed in storage, as the empty string is compared like any other identifier, and the branch that picks the bare or the dotted name now runs once per pair.

What remains ambiguous is the same identifier twice under one GUID, say "Cost" with 5 and again with 9. Letting the last one win would hide a mistake in the settings, and today that input raises ArgumentException. I keep that exception type but throw it explicitly, with a message that gives the field and the item details GUID. The message from Hashtable.Add would speak of a duplicate key, which is misleading once a repeated key is normally fine.

Identifiers are compared exactly, so "Cost" and "cost" count as two fields. The Hashtable already treats its string keys in that exact way, and I do not want one half of the lookup to be looser than the other. One consequence is worth knowing: a NameValueCollection ignores case by default, so those two would fall under one name in the flattened output. Keys that differ only by case already behave like that, so I leave it alone.

Saving has to follow, otherwise the extra fields would be lost on the first write. OnToXml at present writes one defaultSelection element per key, using positions 0 and 1 only. It now writes one such element per pair, each with the same two attributes and the value as escaped text. No new element or attribute is needed, and a key with one field produces the same element as before.

Order matters slightly for the round trip. The Hashtable gives no promise about the order of its keys, and that does not change. Within one key, however, the pairs are appended in reading order and written in that order, so the first field remains first after a reload. That keeps positions 0 and 1 stable for readers who look only there. The one compatibility limit is that settings with several fields under a GUID cannot be loaded by a build that still uses the present Add call.

Several comments become untrue and need to move with the code: the description of the arrays as two-element, the description of the table's values, and the remark that a repeated itemDetailsGuid throws. I also put a summary on GetDefaultValues that states the layout, since that property is where other code meets it.

A test should load "Cost" and "Owner" under one GUID, check both flattened names, check that positions 0 and 1 of the table entry hold the first field, and then save and reload to see the same array. It should pin the mix of an empty and a named identifier, and the ArgumentException for a field given twice. For the lookup it should cover a present field, a missing field, an unknown GUID and an instance that has not been read. A single-field entry should still give a two-element array and one defaultSelection element.

@@ -1,6 +1,7 @@
 /*
  * Item action that carries extra edit settings: lists of data class and resource association
- * GUIDs, default field values keyed by item details GUID, and a single-item-select flag. OnFromXml
+ * GUIDs, default values for one or more fields of each item details GUID, and a
+ * single-item-select flag. OnFromXml
  * resets all three collections, lets the base read its own part, then fills them from child
  * elements. OnToXml writes them back in the same element shape, so a saved action reloads with the
  * same values. The action URL gets the action's own GUID appended as a query parameter, and the
@@ -24,17 +25,21 @@
     public class GenericResourceEditAction : GenericItemAction, IItemAction
     {
         /// <summary>
-        /// Positions inside each two-element string array stored in m_defaultSelections: the field
-        /// identifier first, then the default value.
+        /// Positions inside each pair of the string arrays stored in m_defaultSelections: the field
+        /// identifier first, then the default value. The pairs follow one another, so a new one
+        /// starts every constItemFieldPairLength elements.
         /// </summary>
         private const int constItemFieldIdentifierIndex = 0;
         private const int constItemFieldValueIndex = 1;
+        private const int constItemFieldPairLength = 2;
 
         private GuidCollection m_ResourceAssociationList;
         private GuidCollection m_DClassList;
         /// <summary>
-        /// Keyed by the itemDetailsGuid string, and each value is a string[] { itemFieldIdentifier,
-        /// value }. Only OnFromXml assigns it, so it stays null before any read.
+        /// Keyed by the itemDetailsGuid string. Each value is a string[] of { itemFieldIdentifier,
+        /// value } pairs laid end to end in the order they were read, for example
+        /// { "Cost", "5", "Owner", "IT" }. A GUID with one field has a two-element array. Only
+        /// OnFromXml assigns the table, so it stays null before any read.
         /// </summary>
         private Hashtable m_defaultSelections;
         /// <summary>
@@ -63,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored table itself. Positions 0 and 1 of each string[] hold the identifier and value
+        /// of the first field read for that itemDetailsGuid, and pairs for further fields follow.
+        /// </summary>
         public Hashtable GetDefaultValues
         {
             get
@@ -74,7 +83,8 @@
         /// <summary>
         /// Flattens the defaults into name/value pairs: a key with an empty identifier stays as is,
         /// otherwise the identifier is appended after a dot. For example, key "k" with { "", "5" }
-        /// gives k=5, and with { "Cost", "5" } gives k.Cost=5. It reads m_defaultSelections
+        /// gives k=5, and with { "Cost", "5" } gives k.Cost=5. Each field of a key is listed on its
+        /// own, so { "", "5", "Cost", "7" } gives k=5 and k.Cost=7. It reads m_defaultSelections
         /// directly, so it needs OnFromXml to have run first.
         /// </summary>
         public NameValueCollection GetDefaultValuesString
@@ -87,13 +97,18 @@
                     foreach (string key in m_defaultSelections.Keys)
                     {
                         string[] values = (string[])m_defaultSelections[key];
-                        if (values[constItemFieldIdentifierIndex].Equals(string.Empty))
+                        for (int pair = 0; pair < values.Length; pair += constItemFieldPairLength)
                         {
-                            nvc.Add(key, values[constItemFieldValueIndex]);
-                        }
-                        else
-                        {
-                            nvc.Add(String.Format("{0}.{1}", key, values[constItemFieldIdentifierIndex]), values[constItemFieldValueIndex]);
+                            string itemFieldIdentifier = values[pair + constItemFieldIdentifierIndex];
+                            string value = values[pair + constItemFieldValueIndex];
+                            if (itemFieldIdentifier.Equals(string.Empty))
+                            {
+                                nvc.Add(key, value);
+                            }
+                            else
+                            {
+                                nvc.Add(String.Format("{0}.{1}", key, itemFieldIdentifier), value);
+                            }
                         }
                     }
                 }
@@ -113,6 +128,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the default value of one field of the given itemDetailsGuid, or null when that
+        /// field has no default or nothing has been read yet. Pass an empty identifier for the
+        /// default that belongs to the itemDetailsGuid itself.
+        /// </summary>
+        public string GetDefaultFieldValue(string itemDetailsGuid, string itemFieldIdentifier)
+        {
+            if (m_defaultSelections == null)
+            {
+                return null;
+            }
+            string[] fieldPairs = (string[])m_defaultSelections[itemDetailsGuid];
+            if (fieldPairs == null)
+            {
+                return null;
+            }
+            int pair = FindFieldPair(fieldPairs, itemFieldIdentifier);
+            if (pair < 0)
+            {
+                return null;
+            }
+            return fieldPairs[pair + constItemFieldValueIndex];
+        }
 
         public override string GetItemActionUrl(Guid itemGuid)
         {
@@ -182,14 +221,19 @@
                 xmlBuilder.WriteStartElement("selectedDefaults");
                 foreach (string itemDetailsGuid in m_defaultSelections.Keys)
                 {
-                    string[] itemFieldIdentifierAndValue = (string[])m_defaultSelections[itemDetailsGuid];
-                    xmlBuilder.WriteStartElement("defaultSelection");
-                    xmlBuilder.WriteAttributeString("itemDetailsGuid", itemDetailsGuid);
-                    xmlBuilder.WriteAttributeString("itemFieldIdentifier", itemFieldIdentifierAndValue[constItemFieldIdentifierIndex]);
-                    // WriteString escapes the value, and reading it back uses InnerText, so markup
-                    // characters come back unescaped.
-                    xmlBuilder.WriteString(itemFieldIdentifierAndValue[constItemFieldValueIndex]);
-                    xmlBuilder.WriteEndElement();
+                    string[] fieldPairs = (string[])m_defaultSelections[itemDetailsGuid];
+                    // One element per field, in stored order, so the first field is still the first
+                    // one after a reload.
+                    for (int pair = 0; pair < fieldPairs.Length; pair += constItemFieldPairLength)
+                    {
+                        xmlBuilder.WriteStartElement("defaultSelection");
+                        xmlBuilder.WriteAttributeString("itemDetailsGuid", itemDetailsGuid);
+                        xmlBuilder.WriteAttributeString("itemFieldIdentifier", fieldPairs[pair + constItemFieldIdentifierIndex]);
+                        // WriteString escapes the value, and reading it back uses InnerText, so
+                        // markup characters come back unescaped.
+                        xmlBuilder.WriteString(fieldPairs[pair + constItemFieldValueIndex]);
+                        xmlBuilder.WriteEndElement();
+                    }
                 }
 
                 xmlBuilder.WriteEndElement();
@@ -253,10 +297,49 @@
                 string itemFieldIdentifier = defaultNode.Attributes["itemFieldIdentifier"].Value;
                 string childXmlValue = defaultNode.InnerXml;
                 string value = defaultNode.InnerText;
-                // A repeated itemDetailsGuid throws ArgumentException from Hashtable.Add. The
-                // stored value is InnerText, matching how OnToXml writes it.
+                // The stored value is InnerText, matching how OnToXml writes it.
+                AddDefaultSelection(itemDetailsGuid, itemFieldIdentifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one default. The first field of an itemDetailsGuid creates the entry, and further
+        /// fields are appended to it. The same field twice under one itemDetailsGuid throws
+        /// ArgumentException.
+        /// </summary>
+        private void AddDefaultSelection(string itemDetailsGuid, string itemFieldIdentifier, string value)
+        {
+            string[] fieldPairs = (string[])m_defaultSelections[itemDetailsGuid];
+            if (fieldPairs == null)
+            {
                 m_defaultSelections.Add(itemDetailsGuid, new string[] { itemFieldIdentifier, value });
-            }
+                return;
+            }
+            if (FindFieldPair(fieldPairs, itemFieldIdentifier) >= 0)
+            {
+                throw new ArgumentException(String.Format("Field '{0}' of item details '{1}' has more than one default value.", itemFieldIdentifier, itemDetailsGuid));
+            }
+            string[] extendedPairs = new string[fieldPairs.Length + constItemFieldPairLength];
+            fieldPairs.CopyTo(extendedPairs, 0);
+            extendedPairs[fieldPairs.Length + constItemFieldIdentifierIndex] = itemFieldIdentifier;
+            extendedPairs[fieldPairs.Length + constItemFieldValueIndex] = value;
+            m_defaultSelections[itemDetailsGuid] = extendedPairs;
+        }
+
+        /// <summary>
+        /// Returns the position where the pair of the given field starts, or -1 when the array has
+        /// no such field. Identifiers are compared exactly, including case.
+        /// </summary>
+        private static int FindFieldPair(string[] fieldPairs, string itemFieldIdentifier)
+        {
+            for (int pair = 0; pair < fieldPairs.Length; pair += constItemFieldPairLength)
+            {
+                if (fieldPairs[pair + constItemFieldIdentifierIndex] == itemFieldIdentifier)
+                {
+                    return pair;
+                }
+            }
+            return -1;
         }
 
         private void ParseDataClasses(XmlNodeList dataClasses)
